The timeline can only be moved with the mouse: dragging scrolls through time and the wheel zooms. The keyboard does nothing, so there is no way to step through the history or change the zoom without a mouse. Touchpad users, keyboard-first users and anyone who wants small, even steps are left out.

The view should respond to the left and right arrow keys by scrolling a fixed part of its width. The plus and minus keys, on both the main keyboard and the number pad, should zoom in and out the same way the wheel does, centred on the middle of the view. The keys should have no effect while the modal viewer is open.

TimeScaleCanvas keeps the view's position in two properties: Time is the tick at the left edge and Scale is ticks per pixel. Today only mouse handlers and OnTimeScaleUpdateRequested change them. OnMouseMove sets Time from the drag start, and OnMouseWheel picks a key time under the pointer, snaps it to the nearest shown picture through PictureCanvas.GetNearestImageTime, multiplies or divides Scale by ZOOM_FACTOR, clamps it between MIN_SCALE and MAX_SCALE, and moves Time so the key time keeps its screen position. There is no OnKeyDown, and the canvas never takes keyboard focus. A Canvas is not focusable by default, so even an added key handler would never run as things stand.

To fix that I need three things. The canvas has to be focusable, it has to actually get focus, and a key handler has to call the same scrolling and zooming logic the mouse uses. I set Focusable = true in the constructor. I call Focus() in OnMouseLeftButtonDown after the modal check, because clicking the timeline is when a user expects it to react to keys. Inside the canvas there is nothing else to focus except the ToolBox and the modal viewer's buttons. Its buttons probably mark their own mouse-down as handled, so clicking them should not pull focus to the canvas. That still needs checking by hand.

For zooming, I don't want a second copy of the wheel arithmetic. I move the body of OnMouseWheel into a private Zoom(double x, bool zoomIn) that takes the pointer's x in canvas coordinates. OnMouseWheel then only checks the modal state and calls Zoom(e.GetPosition(this).X, e.Delta > 0). The key handler calls Zoom(ActualWidth / 2, …). The wheel keeps its current behaviour exactly: the same key time, the same snap to the nearest picture, the same clamp, and the same Render at the end. The keyboard gets the same snap, using the centre of the view in place of the pointer. I considered zooming strictly around the centre time without snapping, but the wheel's comment says snapping keeps a picture steady on screen. A key zoom that drifted pictures while the wheel did not would feel inconsistent. The doc comment moves to Zoom and now speaks of "the given x" instead of the pointer, since the pointer is no longer always the source.

Scrolling gets a small Scroll(int direction) helper. It shifts Time by direction × ActualWidth × KEY_SCROLL_FRACTION × Scale and renders. The step depends on the visible width, not on a fixed duration, so one press moves the pictures the same number of pixels at any zoom. A fixed time step would be invisible at 14-day-per-pixel zoom and would jump past everything at 0.01 s per pixel. I set the fraction to 0.1, so each press moves about a tenth of the view. The constant sits next to ZOOM_FACTOR with a summary comment in the same style.

Some examples. At a width of 1000 pixels and Scale = 100000000 (ten seconds a pixel), the right arrow adds 1 × 1000 × 0.1 × 100000000 = 10000000000 ticks to Time. That is 1000 seconds, or 100 pixels of content sliding left. Before this change the same key press did nothing. Pressing plus at that scale computes 100000000 / 1.25 = 80000000, which lies inside the MIN_SCALE/MAX_SCALE bounds. If no picture is shown, GetNearestImageTime throws PointUndefinableException, the key time stays at Time + 500 × 100000000, and that instant stays at x = 500. Pressing minus at MAX_SCALE multiplies and then clamps back to MAX_SCALE. Time is then recomputed from keyX and the unchanged scale, so it stays put, the same as the wheel at its limit.

The key handler treats Key.Left and Key.Right as scrolling, and Key.Add, Key.OemPlus, Key.Subtract and Key.OemMinus as zoom in and out. OemPlus is the "=/+" key on most layouts, so users can zoom without holding shift. For any other key the handler returns without marking the event handled, so other shortcuts in the window still work. For the keys it does use, it sets e.Handled. This matters for the arrows in particular. WPF's keyboard navigation would otherwise use them to move focus to the ToolBox, which would break the next press.

The handler ignores keys when the event is already handled, when the modal viewer is open, and during a drag. The modal check mirrors the mouse handlers, since the viewer covers the timeline and moving it underneath would be confusing. The drag check matters because OnMouseMove recomputes Time from MouseDownTime. A key scroll during a drag would be overwritten by the next mouse move anyway, so it is cleaner to ignore it. Zoom and Scroll both end in Render(), the same as every other path that changes Time or Scale. The date label in the ToolBox therefore stays in step.

No caller needs to change. Window1 still builds the canvas with the same constructor and reads Time and Scale back into the settings on close. Keyboard moves update those same properties, so positions reached by key are saved just like ones reached by mouse. Nothing about the stored format changes.

A test should check the following. One right arrow advances Time by a tenth of ActualWidth × Scale, and a left arrow reverses it exactly. Plus and minus divide and multiply Scale by ZOOM_FACTOR while keeping the centre instant, or the snapped picture time, at the same x. Zooming in at MIN_SCALE or out at MAX_SCALE leaves both properties unchanged. Keys have no effect while the modal shade is visible or while dragging. Unrelated keys stay unhandled. The wheel should give the same Time and Scale as before for the same pointer position and delta.

@@ -21,6 +21,10 @@
         /// </summary>
         private const double ZOOM_FACTOR = 1.25;
         /// <summary>
+        /// One arrow key press scrolls by this fraction of the view's width.
+        /// </summary>
+        private const double KEY_SCROLL_FRACTION = 0.1;
+        /// <summary>
         /// The range IndexCanvas has label steps for: at 0.01 s a pixel its 5-second labels stand
         /// 500 pixels apart, at 14.6 days a pixel its 5-year labels 125 pixels apart.
         /// </summary>
@@ -42,6 +46,8 @@
             Time = time;
             Scale = scale;
             Background = new SolidColorBrush(Util.GetBackgroundColor());
+            // Takes the keyboard focus so the arrow and plus/minus keys can scroll and zoom.
+            Focusable = true;
 
             ModalShadeCanvas = new ModalShadeCanvas();
             ModalShadeCanvas.Visibility = Visibility.Hidden;
@@ -108,6 +114,7 @@
             if (IsModalViewerOpen) {
                 return;
             }
+            Focus();
             IsDragging = true;
             MouseDownPoint = e.GetPosition(this);
             MouseDownTime = Time;
@@ -132,25 +139,66 @@
             }
         }
 
-        /// <summary>
-        /// Zooms around the picture shown nearest to the pointer, or the pointer itself when none
-        /// is shown; that time keeps its place on the screen.
-        /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e) {
             base.OnMouseWheel(e);
             if (IsModalViewerOpen) {
                 return;
             }
-            long keyTime = Time + (long)(e.GetPosition(this).X * Scale);
+            Zoom(e.GetPosition(this).X, e.Delta > 0);
+        }
+
+        /// <summary>
+        /// The arrow keys scroll by a part of the width, plus and minus zoom around the middle.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || IsModalViewerOpen || IsDragging) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Left:
+                    Scroll(-1);
+                    break;
+                case Key.Right:
+                    Scroll(1);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    Zoom(ActualWidth / 2, true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Zoom(ActualWidth / 2, false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms around the picture shown nearest to the given x, or that x itself when none
+        /// is shown; that time keeps its place on the screen.
+        /// </summary>
+        private void Zoom(double x, bool zoomIn) {
+            long keyTime = Time + (long)(x * Scale);
             try {
                 keyTime = PictureCanvas.GetNearestImageTime(keyTime);
             } catch (PointUndefinableException) {
             }
             double keyX = (double)(keyTime - Time) / Scale;
 
-            double newScale = (e.Delta > 0) ? Scale / ZOOM_FACTOR : Scale * ZOOM_FACTOR;
+            double newScale = zoomIn ? Scale / ZOOM_FACTOR : Scale * ZOOM_FACTOR;
             Scale = (long)Math.Min(MAX_SCALE, Math.Max(MIN_SCALE, newScale));
             Time = keyTime - (long)(keyX * Scale);
+            Render();
+        }
+
+        /// <summary>
+        /// Moves the view later (direction 1) or earlier (direction -1) by a part of its width.
+        /// </summary>
+        private void Scroll(int direction) {
+            Time += (long)(direction * ActualWidth * KEY_SCROLL_FRACTION * Scale);
             Render();
         }
 
